When someone draws a new report item, the start and end points of the drag go into the insertion logic exactly as the mouse gave them. Items end up at arbitrary fractions of an inch, and lining up two separately drawn items takes a steady hand. We want the insertion logic to accept an optional grid spacing in inches, so that both corners of a drawn item land on the nearest grid position. A negative or non-finite spacing should be refused as soon as it is supplied. Without a spacing, or with zero, insertion must behave as it does today.

The comment on `_impl` says it plainly: every member forwards to that object, and all insertion behaviour comes from the impl chain handed in. The adjusting call passes `startPointWrtContainerInInch` and `endPointWrtContainerInInch` to `_impl.AdjustInsertionResult` untouched, and the constructor accepts nothing except the impl. So there is no point in this class where a spacing could be given or applied, and whatever precision the drag produced is what the impl receives.

The points arrive already relative to the container and already in inches, as their names say. That makes this class a good place to snap: a spacing in inches can be applied directly, with no pixel conversion and no knowledge of zoom. The alternative the code suggests is one more decorator in the impl chain, next to the parent-bounded one that the comment mentions. That would work, but it needs a whole new impl type for one piece of arithmetic, and its effect would depend on where in the chain it sits. Rounding the result afterwards is worse. The result goes out through a read-only interface, and moving it after the bounding step could push an item back outside its parent.

Snapping the inputs first gives an order I am happy with: the impl sees tidy points and still has the last word. If a bounding decorator is in the chain, it probably clamps a snapped corner that falls past the container edge, so an item can still end off the grid there. I accept that, since staying inside the parent matters more than alignment.

Take a spacing of 0.25 and a drag from (1.07, 0.48) to (3.11, 1.13). Under the present lines the impl receives exactly those four numbers. Under the new ones each coordinate is divided by the spacing, rounded and multiplied back, so the impl receives (1.0, 0.5) and (3.0, 1.25). Exact halves need a decision. `Math.Round` on its own rounds ties to the even neighbour, so 0.125 would go to 0 while 0.375 goes to 0.5, which feels uneven while dragging. With `MidpointRounding.AwayFromZero`, 0.125 goes to 0.25 and 0.375 still goes to 0.5.

A very short drag can have both corners land on the same grid position. With 0.25, a drag from (0.02, 0.02) to (0.1, 0.1) becomes (0, 0) to (0, 0). I considered forcing at least one grid step, but that would tilt or thicken a line drawn almost level, where collapsing the small difference is precisely what the user wants. The impl probably copes with equal points already, because a plain click would give it the same thing, but that should be checked before a coarse grid is offered.

Compatibility rests on the one-argument constructor. `InteractionLogicFactory` creates this class and returns it, so that constructor has to stay, and it now delegates with a spacing of 0. Zero means no grid, and in that case the point is returned as it came, so there is no division by zero and no rounding noise in the default path. The new constructor refuses negative, NaN and infinite spacings with `ArgumentOutOfRangeException`, because an infinite one would otherwise turn ordinary coordinates into NaN well after the mistake was made. Nothing asks for a grid yet; choosing a spacing is left to whoever constructs the object. The comment on `_impl` also has to change, since it would no longer be true that everything comes from the impl.

A test should use a recording impl and pin down four things: the one-argument constructor and an explicit 0 pass both points through exactly, 0.25 yields the values above, a tie such as 0.125 goes to 0.25, and -0.25, NaN and infinity are rejected at construction. For a spacing like 0.1, which has no exact binary form, the comparison needs a small tolerance.

@@ -1,5 +1,6 @@
 namespace TorriRa.UI.InteractionLogic
 {
+    using System;
     using System.Windows;
     using TorriRa.BusinessLayer.Report;
     using TorriRa.UI.InteractionLogic.InsertionImpl;
@@ -10,10 +11,16 @@
     internal class ReportItemCtrlInsertionLogic : IReportItemCtrlInsertionLogic
     {
         /// <summary>
-        /// Every member simply forwards to this object, so all insertion behaviour comes from the
-        /// impl chain handed in, such as a parent-bounded decorator wrapping a base logic.
+        /// Every member forwards to this object. Apart from the optional grid snapping done here, all
+        /// insertion behaviour comes from the impl chain handed in, such as a parent-bounded
+        /// decorator wrapping a base logic.
         /// </summary>
         private IInsertionLogicImpl _impl;
+
+        /// <summary>
+        /// The grid spacing in inch, 0 when the points are not snapped
+        /// </summary>
+        private double _gridSizeInInch;
 
         /// <summary>
         /// Initializes a new instance of the ReportItemCtrlInsertionLogic class.
@@ -21,8 +28,39 @@
         /// </summary>
         /// <param name="impl">The real logic impl layer</param>
         public ReportItemCtrlInsertionLogic(IInsertionLogicImpl impl)
+            : this(impl, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ReportItemCtrlInsertionLogic class that snaps to a grid.
+        /// </summary>
+        /// <param name="impl">The real logic impl layer</param>
+        /// <param name="gridSizeInInch">The grid spacing in inch, with respect to parent container. 0 turns snapping off.</param>
+        public ReportItemCtrlInsertionLogic(IInsertionLogicImpl impl, double gridSizeInInch)
+        {
+            if (gridSizeInInch < 0 || double.IsNaN(gridSizeInInch) || double.IsInfinity(gridSizeInInch))
+            {
+                throw new ArgumentOutOfRangeException("gridSizeInInch");
+            }
+
             _impl = impl;
+            _gridSizeInInch = gridSizeInInch;
+        }
+
+        private Point SnapToGrid(Point pointInInch)
+        {
+            if (_gridSizeInInch == 0)
+            {
+                return pointInInch;
+            }
+
+            return new Point(SnapToGrid(pointInInch.X), SnapToGrid(pointInInch.Y));
+        }
+
+        private double SnapToGrid(double valueInInch)
+        {
+            return Math.Round(valueInInch / _gridSizeInInch, MidpointRounding.AwayFromZero) * _gridSizeInInch;
         }
 
         #region IReportItemCtrlInsertionLogic Members
@@ -49,7 +87,8 @@
         {
             // The mutable result from the impl is returned through the read-only interface, so
             // callers cannot adjust it further.
-            return _impl.AdjustInsertionResult(originalContainer, startPointWrtContainerInInch, endPointWrtContainerInInch);
+            // Snapping comes first, so that the impl can still correct the snapped points.
+            return _impl.AdjustInsertionResult(originalContainer, SnapToGrid(startPointWrtContainerInInch), SnapToGrid(endPointWrtContainerInInch));
         }
 
         /// <summary>
